The auto-play agent only works if the gems in two particular corner cells exist when the board settles. If either cell is empty, it logs an error and never begins tapping, even though the rest of the board is full of gems. Boards with holes in a corner therefore can't be auto-played at all.

The agent should start whenever there is at least one visible gem below the top row, and tap within the area those gems cover. A full board should be played as today. Only when no such gem exists should it report an error, and then it should leave any earlier tap area untouched.

At the moment InitAgent reads exactly two cells, (0, 0) and (size.x - 1, size.y - 2), and turns their screen positions into _movingAreaStart and _movingAreaEnd. Each lookup has its own null check that logs an error and returns. The return comes before _delay.StartDelay and before _isRunning is set to true, so one missing gem in one corner is enough to keep the agent idle. The comment above the first lookup says as much.

That is far stricter than the agent needs. GetRandomPosition only wants a range on x and a range on y; it doesn't care which gems supplied them. On a board whose lower left cell is a hole, the gem above it still gives the left edge and the gem beside it still gives the bottom edge. The two corners are just a shortcut for the extent of the board, and the shortcut fails precisely when a corner is empty.

Suppose a grid of 8 by 9 cells with gems 100 pixels apart, cell (0, 0) at screen position (100, 200) and cell (7, 7) at (800, 900). With every cell filled, the present code gives a start of (100, 200) and an end of (800, 900). Now empty cell (0, 0). The present code logs "didn't found the gem in the lower left corner!" and returns, and no tap area exists. What I want in that case is the same rectangle as before, because (0, 1) at (100, 300) supplies the x of 100 and (1, 0) at (200, 200) supplies the y of 200.

So I take the component-wise minimum and maximum over the screen positions of all gems in the rows the corners already span. Vector3.Min and Vector3.Max do that directly. On a regular board with both corners filled, the result is the rectangle those corners span today. This assumes that settled gems sit on their cells, which is probably what settling means here; a gem drawn well off its cell would widen the area slightly.

The obvious alternative is to keep the corner idea and step to a neighbouring cell until a gem turns up. That needs a search order for each corner, and the answer depends on that order: walking right from an empty (0, 0) lands on (1, 0) and loses column 0 even when the rest of that column is full. Working the edges out from cell indices and a cell size would avoid looking at gems at all, but I'd need to know how the grid lays cells out in the world, and this class only relies on the positions of the views. The enclosing rectangle needs neither.

I keep the top row out of it. The second corner uses size.y - 2, so row size.y - 1 has never contributed, and there is probably a reason, such as a row that isn't meant to be tapped. The loop therefore runs y while it is below size.y - 1, which ends on the same row. A grid with only one row gives no rows to scan and ends in the error case, where today the second lookup would ask for row -1.

Looking at every cell instead of two brings one new risk: a cell might hold an entity that has no view. Today only the two corner entities have their view dereferenced, so such an entity elsewhere does no harm. I skip entities without a view just as I skip empty cells, because neither has a position to contribute. The scan runs once per InitAgent call, so its cost is negligible.

The failure path deserves care too. Today _movingAreaStart is assigned before the second corner is checked, so an InitAgent call that fails on the second corner leaves a fresh start next to an old end. I collect both bounds in locals and write the fields together only when a gem was found. If none is found, the earlier area stays, one error is logged and InitAgent returns before touching the delay or _isRunning, so an agent that hasn't started stays idle and one that has keeps its state.

Some limits remain, and I accept them. If the whole of column 0 is empty in the example, the start becomes (200, 200) and the area shrinks to the gems that exist, which is sensible. With a single gem, start and end coincide and every tap hits that gem's centre. A random point can still fall on a hole inside the rectangle, as it can today with an interior hole. The comments that describe the two corners have to change with the behaviour, in the header and in GetRandomPosition.

A test should pin down four boards: a full one yields the same rectangle as the two corners; one with (0, 0) empty and its neighbours filled yields that same rectangle and starts the agent; one with column 0 empty starts at column 1; and one with no gems logs the error and does not start. A fifth case, an empty board after a good one, should leave both bounds as they were. It is also worth checking that a gem only in the top row counts as no gem.

@@ -1,6 +1,6 @@
 /*
- * Plays automatically, with no cheat check. Once the board settles, it takes the screen positions
- * of cells (0,0) and (x−1, y−2) as the corners of a rectangle. Every 0.3 s while the round is
+ * Plays automatically, with no cheat check. Once the board settles, it takes the rectangle that
+ * encloses the screen positions of all gems below the top row. Every 0.3 s while the round is
  * playing it taps a random point inside that rectangle, moving the MrDot marker there if one
  * exists.
  */
@@ -17,6 +17,7 @@
 		[Inject] private Grid _grid;
 		[Inject] private Round _round;
 
+		// Lowest and highest screen coordinates of the gems; both are always replaced together.
 		private Vector3 _movingAreaStart;
 		private Vector3 _movingAreaEnd;
 
@@ -74,25 +75,13 @@
 				Debug.LogWarning("Didn't found the MrDot object within the scene! No click visualization possible!");
 			}
 
-			// If either corner cell is empty, an error is logged and the agent never starts,
-			// because _isRunning stays false.
-			var firstEntity = _grid.GetItem(0, 0);
-			if (firstEntity == null)
+			// Without a single gem there is nothing to tap: an error is logged, and the delay and
+			// _isRunning stay as they are.
+			if (!UpdateMovingArea())
 			{
-				Debug.LogError("didn't found the gem in the lower left corner!");
+				Debug.LogError("didn't found any gem below the top row!");
 				return;
 			}
-
-			_movingAreaStart = Camera.main.WorldToScreenPoint(firstEntity.view.transform.position);
-
-			var secondEntity = _grid.GetItem(_grid.size.x - 1, _grid.size.y - 2);
-			if (secondEntity == null)
-			{
-				Debug.LogError("didn't found the gem in the upper right corner!");
-				return;
-			}
-
-			_movingAreaEnd = Camera.main.WorldToScreenPoint(secondEntity.view.transform.position);
 
 			_delay.StartDelay(DelayTillNextAction);
 			_isRunning = true;
@@ -101,9 +90,43 @@
 		Vector2 GetRandomPosition()
 		{
 			// Each axis is drawn separately between the two corners' screen coordinates, so taps
-			// cover the rectangle spanned by the corner gems' centres.
+			// cover the rectangle spanned by the outermost gems' centres, including any holes in it.
 			return new Vector2(Random.Range(_movingAreaStart.x, _movingAreaEnd.x),
 				Random.Range(_movingAreaStart.y, _movingAreaEnd.y));
+		}
+
+		// Takes the smallest screen rectangle around all gems below the top row, so that an empty
+		// corner cell does no harm. Returns false and keeps the previous area if there is no gem.
+		bool UpdateMovingArea()
+		{
+			bool found = false;
+			Vector3 areaStart = Vector3.zero;
+			Vector3 areaEnd = Vector3.zero;
+
+			for (int x = 0; x < _grid.size.x; x++)
+			{
+				for (int y = 0; y < _grid.size.y - 1; y++)
+				{
+					var entity = _grid.GetItem(x, y);
+					if (entity == null || entity.view == null)
+					{
+						continue;
+					}
+
+					Vector3 position = Camera.main.WorldToScreenPoint(entity.view.transform.position);
+					areaStart = found ? Vector3.Min(areaStart, position) : position;
+					areaEnd = found ? Vector3.Max(areaEnd, position) : position;
+					found = true;
+				}
+			}
+
+			if (found)
+			{
+				_movingAreaStart = areaStart;
+				_movingAreaEnd = areaEnd;
+			}
+
+			return found;
 		}
 
 		void MakeAMove()
